The boss tests can only describe a hit on a boss at full health, so no test wears one down. Cover a boss hurt by successive hits: players are told what is left, and its fight ends only when the rest is taken. Real fights go this way.

Hit builds its damage message from the fight's MaxHealth alone: BeforeHealth is always the maximum and NewHealth is the maximum less the damage. That is right for a first blow and wrong for any later one. With a maximum of 500, a blow of 100 says 500 to 400, but a following blow of 200 says 500 to 300, although the boss should go from 400 to 200. A test of a boss worn down in steps would therefore send health figures that no real client in step with the fight would send.

I let Hit take the health the blow starts from, as an optional last argument that falls back to MaxHealth. A call with three arguments still sends exactly the same figures, so existing uses need no change. Writing the whole message out in the new test would also work, but it would repeat the victim, the impact damage and the empty resistances for each blow. Remembering health inside the helper would hide state that is clearer at the call. The summary and the comment in Hit speak of full health, so they have to change with it.

The new case takes 100 from Medusa first, then half of what remains, then the other half. At a maximum of 500 that is 500 to 400, 400 to 200 and 200 to 0. I use a half instead of a second fixed number because it cannot kill her early whatever her maximum is, as long as she survives the first 100. Halving and doubling a float of this size is also exact, so the told health can be compared without a tolerance.

The first blow probably causes a health update of its own, so the wait has to pass over it and accept only a health below the maximum less 100. The test then pins three things: the health told after two blows is the remaining half, no removal of the fight has reached the other player by then, and the last blow ends the fight as defeated. I assume the server does not heal her between blows; that still has to be checked when the test runs.

@@ -161,7 +161,7 @@
     }
 
     [Fact]
-    public void ABossHitTellsThePlayersItsFightsHealth()
+    public void ABossWornDownByHitsTellsWhatTheyLeaveAndItsFightEndsOnlyWhenTheRestIsTaken()
     {
         EntityTemplateTests.LoadDoodads();
         using var server = new TestServer(cheats: true);
@@ -170,6 +170,26 @@
         BossService.Send_SpawnBossCheat("boss:medusa", ann.Character.Position);
         var fight = bob.WaitForMessage<BossFightMessage>("boss-fight-update").FightModel;
 
+        // The second hit takes half of what the first one left, and the third the other half.
+        float half = (fight.MaxHealth - 100) / 2;
+        Hit(bob, fight, 100);
+        Hit(bob, fight, half, 2 * half);
+        Assert.Equal(half, bob.WaitForMessage<BossUpdateMessage>("boss-update", message => message.CurrentHealth < fight.MaxHealth - 100).CurrentHealth);
+        Assert.DoesNotContain(bob.Received, received => received.Message is RemoveBossFightMessage);
+        Hit(bob, fight, half, half);
+        Assert.True(bob.WaitForMessage<RemoveBossFightMessage>("remove-boss-fight").Defeated);
+    }
+
+    [Fact]
+    public void ABossHitTellsThePlayersItsFightsHealth()
+    {
+        EntityTemplateTests.LoadDoodads();
+        using var server = new TestServer(cheats: true);
+        using var ann = new PlayClient(server, "Ann");
+        using var bob = PlayClient.JoinOther(server);
+        BossService.Send_SpawnBossCheat("boss:medusa", ann.Character.Position);
+        var fight = bob.WaitForMessage<BossFightMessage>("boss-fight-update").FightModel;
+
         // A hit of 100 leaves the fight open and sends a health update where current is max - 100.
         Hit(bob, fight, 100);
 
@@ -178,15 +198,16 @@
     }
 
     /// <summary>
-    /// The other player's hit on the boss at its full health, as its client tells it.
+    /// The other player's hit on the boss, at its full health unless another is given, as its client tells it.
     /// </summary>
-    private static void Hit(TestClient player, BossFightModel fight, float damage)
-    {
-        // The message gives the health before and after as max and max - damage, all of it as
+    private static void Hit(TestClient player, BossFightModel fight, float damage, float? beforeHealth = null)
+    {
+        // The message gives the health before and after as before and before - damage, all of it as
         // impact damage with nothing resisted.
+        float before = beforeHealth ?? fight.MaxHealth;
         player.Send("entity-deal-damage", new DealDamageMessage
         {
-            VictimId = fight.BossEntityId, Damage = damage, BeforeHealth = fight.MaxHealth, NewHealth = fight.MaxHealth - damage,
+            VictimId = fight.BossEntityId, Damage = damage, BeforeHealth = before, NewHealth = before - damage,
             HitInfo = new HitInfo { Damage = new DamageTypesArray { Impact = damage }, Resisted = new DamageTypesArray() },
         });
     }
